Sorting a table always compares the key column as text, so a column of numbers comes out in the wrong order. In ascending order "10" lands before "9", and "100" lands before "20". Tables that hold amounts, counts or IDs cannot be put into a sensible order, even though the table already treats cells as numbers elsewhere, for example when adding to a value. I want an opt-in way to sort the key column in numeric order. Cells that are not numbers should still end up in one consistent order. Existing calls to Sort, with or without the descending argument, must behave exactly as they do now.

Sort calls QuickSort over the 0-based range from 0 to GetRowCount() - 1. QuickSort takes the key column value at the middle position as the pivot. It then walks left and right, comparing the pivot with GetValue(position + 1, keyColumn) through string.CompareTo. The comment there already admits the consequence: keys compare as culture-sensitive text, so "10" sorts before "9". Every cell is a string, so sorting by a numeric column gives lexical order. Nothing lets the caller ask for anything else.

Take the keys "9", "10" and "2". An ascending sort gives "10", "2", "9" today, because the comparison stops at the first character and '1' < '2' < '9'. The order a user expects is 2, 9, 10. A descending sort is just as wrong, giving "9", "2", "10".

I want a second optional parameter on Sort, numeric, defaulting to false. Sort() and Sort(true) then compile and behave exactly as before. The flag is passed down through QuickSort, including both recursive calls, and only changes how two keys compare. The alternative the code suggests is a separate numeric sort method, or converting the column first. Either would duplicate the partition loop or alter the cells. A flag that only swaps the comparison keeps the partitioning untouched.

The comparison moves into a small private helper that takes the pivot, the other value and the flag. When the flag is off, it returns pivot.CompareTo(value), the same call the two inner loops make now. Those loops keep their break conditions, so the descending logic stays as it is. Ascending still stops on a comparison at or below zero, and descending still stops on one at or above zero.

When the flag is on, the helper tries double.TryParse on both texts. That parser reads the current culture, the same way the double.Parse in AddToValue reads cells. If both parse, the two doubles are compared with double.CompareTo. That method gives a total order, even for NaN, so the partition loops get consistent answers.

Mixed columns are the real edge case. The obvious shortcut would compare numerically when both sides parse and fall back to text otherwise. That breaks transitivity. With "5x" in the column, "10" < "5x" < "9" as text, yet 9 < 10 as numbers, and the result then depends on which pivot happens to be picked. So I rank every number before every non-number. Two non-numbers compare as text, as they do today. Blank key cells, which probably come back from GetValue as empty text, count as non-numbers and fall after the numbers in ascending order. In descending order the whole order is mirrored, so text comes first and then the numbers from largest to smallest. That is the plain reverse of the ascending result, which is what descending already means for text.

With the flag set, the keys "9", "10", "abc", "2" sort ascending to "2", "9", "10", "abc", and descending to "abc", "10", "9", "2". Without the flag the same input still gives "10", "2", "9", "abc" ascending, unchanged from today.

The helper does not parse with any invariant culture. Using the current culture matches how the rest of the table reads numbers, and a caller who formats cells with AddToValue gets back text that sorts correctly. The cost is that the pivot is parsed again at every comparison. The table already reallocates its array on every AddRow, so cost is not this class's concern, and caching parsed keys would add state that SwapRows would have to keep in step.

Nothing else changes. SwapRows still marks the key index dirty, so FindRow rebuilds after a numeric sort exactly as after a text sort. The bounds checks in the inner loops are untouched, including the right <= GetRowCount() guard that stops the walk when right wraps below zero. The comments above QuickSort and inside it get mended: the "10" before "9" note is now true only when the flag is off.

A test should pin down several cases. First, that Sort() on "9", "10", "2" still yields "10", "2", "9". Second, that Sort(false, true) yields "2", "9", "10" and Sort(true, true) yields "10", "9", "2". Third, that a mixed column such as "9", "abc", "10" yields "9", "10", "abc" ascending. Fourth, a single-row table and an empty table must not throw with the flag set. The empty case never reaches QuickSort because Sort checks the row count first.

@@ -391,13 +391,41 @@
             rows = shrunk;
         }
 
+        //compares the pivot with another key-column value
+        //numeric == false => culture-sensitive text
+        //numeric == true => numbers by value, before any text
+        private int CompareKeys(string pivot, string value, bool numeric)
+        {
+            if (numeric)
+            {
+                double pivotNumber;
+                double valueNumber;
+
+                bool pivotIsNumber = double.TryParse(pivot, out pivotNumber);
+                bool valueIsNumber = double.TryParse(value, out valueNumber);
+
+                if (pivotIsNumber && valueIsNumber)
+                {
+                    return pivotNumber.CompareTo(valueNumber);
+                }
+
+                // Numbers come before text, so a mixed column still has one consistent order.
+                if (pivotIsNumber != valueIsNumber)
+                {
+                    return pivotIsNumber ? -1 : 1;
+                }
+            }
+
+            return pivot.CompareTo(value);
+        }
+
         //sorts rows by the key column (quicksort)
         //descending == false => ascending
         //descending == true => descending
-        private void QuickSort(ulong low, ulong high, bool descending)
-        {
-            // low and high are 0-based positions, so they get +1 for GetValue and SwapRows. Keys
-            // compare as culture-sensitive text, so "10" sorts before "9".
+        private void QuickSort(ulong low, ulong high, bool descending, bool numeric)
+        {
+            // low and high are 0-based positions, so they get +1 for GetValue and SwapRows. Unless
+            // numeric is set, keys compare as culture-sensitive text, so "10" sorts before "9".
             string pivot = GetValue((low + high) / 2 + 1, keyColumn);
 
             ulong left = low;
@@ -407,7 +435,7 @@
             {
                 while (left <= GetRowCount())
                 {
-                    int comparison = pivot.CompareTo(GetValue(left + 1, keyColumn));
+                    int comparison = CompareKeys(pivot, GetValue(left + 1, keyColumn), numeric);
                     // Ascending order stops on a value at or above the pivot. Descending order
                     // stops on a value at or below it.
                     if (!descending && comparison <= 0 || descending && comparison >= 0)
@@ -419,7 +447,7 @@
 
                 while (right <= GetRowCount())
                 {
-                    int comparison = pivot.CompareTo(GetValue(right + 1, keyColumn));
+                    int comparison = CompareKeys(pivot, GetValue(right + 1, keyColumn), numeric);
                     if (!descending && comparison >= 0 || descending && comparison <= 0)
                     {
                         break;
@@ -441,20 +469,21 @@
 
             if (low + 1 < left)
             {
-                QuickSort(low, left - 1, descending);
+                QuickSort(low, left - 1, descending, numeric);
             }
 
             if (right + 1 < high)
             {
-                QuickSort(right + 1, high, descending);
+                QuickSort(right + 1, high, descending, numeric);
             }
         }
         //public method for sorting rows by the key column
-        public void Sort(bool descending = false)
+        //numeric == true => keys that parse as numbers sort by value, ahead of all other text
+        public void Sort(bool descending = false, bool numeric = false)
         {
             if (GetRowCount() > 0)
             {
-                QuickSort(0, GetRowCount() - 1, descending);
+                QuickSort(0, GetRowCount() - 1, descending, numeric);
             }
         }
 
